When a HART row is built with an index that its command's value list cannot satisfy, the constructor fails with a bare exception that names neither the command, nor which list was read, nor the index asked for. The monitor builds many such rows, so finding the wrong one is guesswork. Have the failed lookup identified in the application's trace output, with the same exception still reaching the caller.

The constructor reads `cmdResponse.CommandValuesOut[indexResponseValue]` and, for the request side, `cmdRequest.CommandValuesIn[indexRequestValue]`. The only check on each index is that it is zero or more. If the list is too short, the indexer throws, and its exception knows nothing about HART commands. A null entry on the response side is just as opaque: the assignment succeeds and the failure comes one step later, at `ResponseValue.Name`. HartMainViewModel builds rows in long runs of near-identical calls, many of them on `Command999` with different bare numbers, so the exception alone says little about which row is wrong.

The constructor is the right place to report this, because only there are the command, the list and the index all known together. I wrap each side in its own try block, write one trace error and rethrow with a plain `throw;`, so the exception type and message the caller sees stay the same. Clamping the index or leaving the row empty would hide a wiring mistake behind a blank row, and throwing a new exception type could upset a handler further up. A range check before the read would miss the null entry and would also depend on how the lists expose their length, which I would have to check. `Trace` comes with the platform, so no logging dependency is needed.

Take `Command009` with response index 20, which the view model does request, and suppose its output list held only 20 values. Today the indexer's exception goes up with no command name attached. With the change the same exception goes up, preceded by a trace error that begins "Cannot read Command009.CommandValuesOut[20]:" and continues with the exception's type and message. For a row with response index 0 on `Command013` and request index 0 on `Command018`, an empty input list gives "Cannot read Command018.CommandValuesIn[0]:", which points at the request side rather than the response side. Rows whose lookups succeed write nothing.

Some edges matter. When no separate request command is given, `cmdRequest` has already been set to `cmdResponse` before the read, so the trace names the command that was really used. If the command itself is null, the report must not fail on its own account, so it prints "null" in place of the type name. The copying of `Name`, `Type` and `Unit` belongs inside the response try block, otherwise the null entry would go unreported. A null entry on the request side throws nothing at that assignment, so it is not a failed lookup and stays untraced.

A test should attach a trace listener, build a row with an index past the end on each side, and pin down that the original exception type arrives and that the text holds the command type, list name and index. It should also check that a valid row leaves the listener empty. The output depends on the TRACE symbol being defined for the build, which is probably so but worth confirming for release.

@@ -4,8 +4,10 @@
  * the commands' output and input lists. Every setter goes through one helper that raises
  * PropertyChanged only on a real change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Commands;
@@ -81,12 +83,20 @@
         {
             if (indexResponseValue >= 0)
             {
-                ResponseValue = cmdResponse.CommandValuesOut[indexResponseValue];
-                // Name, Type and Unit come only from the response value, so a row built with only
-                // a request index leaves them null.
-                Name = ResponseValue.Name;
-                Type = ResponseValue.Type;
-                Unit = ResponseValue.Unit;
+                try
+                {
+                    ResponseValue = cmdResponse.CommandValuesOut[indexResponseValue];
+                    // Name, Type and Unit come only from the response value, so a row built with only
+                    // a request index leaves them null.
+                    Name = ResponseValue.Name;
+                    Type = ResponseValue.Type;
+                    Unit = ResponseValue.Unit;
+                }
+                catch (Exception ex)
+                {
+                    TraceLookupFailure(cmdResponse, nameof(ICommand.CommandValuesOut), indexResponseValue, ex);
+                    throw;
+                }
             }
 
             if (indexRequestValue >= 0)
@@ -98,8 +108,24 @@
                     cmdRequest = cmdResponse;
                 }
 
-                RequestValue = cmdRequest.CommandValuesIn[indexRequestValue];
+                try
+                {
+                    RequestValue = cmdRequest.CommandValuesIn[indexRequestValue];
+                }
+                catch (Exception ex)
+                {
+                    TraceLookupFailure(cmdRequest, nameof(ICommand.CommandValuesIn), indexRequestValue, ex);
+                    throw;
+                }
             }
+        }
+
+        // Names the command, list and index of a failed lookup, which the exception itself does not.
+        private static void TraceLookupFailure(ICommand command, string listName, int index, Exception exception)
+        {
+            string commandName = command == null ? "null" : command.GetType().Name;
+            Trace.TraceError("Cannot read {0}.{1}[{2}]: {3}: {4}",
+                commandName, listName, index, exception.GetType().Name, exception.Message);
         }
 
         #endregion Constructor
